The Tomorrow and DayAfterTomorrow production date modes count plain calendar days, so labels prepared before a weekend can carry a Saturday or Sunday date. Sites closed at weekends need an optional app-wide preference, off by default, that moves such dates to the following Monday.

Resolve answers Tomorrow and DayAfterTomorrow by adding one or two days to DateTime.Today, whatever weekday that lands on. On Friday 5 June 2026, Tomorrow gives Saturday 6 June and DayAfterTomorrow gives Sunday 7 June. A site that does not produce at weekends has to notice this and switch to NextMonday by hand before the weekend, then switch back afterwards. Nothing among the preferences beside ProductionDateMode and FixedProductionDate lets it say that weekends do not count.

I want a boolean preference rather than new ProductionDateMode members. New modes would double up the two relative ones, and the enum is probably saved with the settings and offered in a picker, so it is better left alone. The adjustment belongs on just the two relative cases. NextSaturday and NextSunday name a weekend day on purpose, a Fixed date is chosen explicitly, and Today should keep meaning today, so none of them should shift. Resolve has to stop being static to read the preference. It is private, so that reaches no other class.

With the preference on, both modes give Monday 8 June on that Friday. On Thursday 4 June, Tomorrow still gives Friday 5 June, while DayAfterTomorrow moves from Saturday 6 June to Monday 8 June. I am rolling the calendar result forward, not counting working days, so the two modes can coincide on a Friday. That keeps the rule easy to explain: a weekend date becomes the next Monday. With the preference off, every result is the same as now, and settings saved without the value should probably load as off.

A template that carries its own relative mode probably goes through the same Resolve and so follows the preference too, which suits a site-wide closure. The settings dialog writes the mode and the fixed date back itself, so a checkbox there is a sensible follow-up. Because the code reads DateTime.Today directly, a test should work out its expectation from the current date: with the preference on, neither relative mode yields a weekend, and with it off both match plain day addition.

@@ -21,6 +21,9 @@
         public string WarehousePriceColumn { get; set; } = "Fiyatı";
         public ProductionDateMode ProductionDateMode { get; set; } = ProductionDateMode.Today;
         public string FixedProductionDate { get; set; } = "";
+        // When set, the Tomorrow and DayAfterTomorrow modes never give a Saturday or Sunday:
+        // such a date moves on to the following Monday. The other modes ignore it.
+        public bool ProductionDateSkipsWeekend { get; set; } = false;
         public string UpdateHighWater { get; set; }
         // Адреса манифеста обновлений и облачного сервиса шаблонов; пусто — не заданы.
         public string UpdateManifestUrl { get; set; } = "";
@@ -45,12 +48,21 @@
             return x;
         }
 
-        private static DateTime Resolve(ProductionDateMode m, string fixedDate)
+        private DateTime SkipWeekend(DateTime d)
+        {
+            // Without the preference the plain calendar day is kept.
+            if (!ProductionDateSkipsWeekend) return d;
+            while (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday)
+                d = d.AddDays(1);
+            return d;
+        }
+
+        private DateTime Resolve(ProductionDateMode m, string fixedDate)
         {
             switch (m)
             {
-                case ProductionDateMode.Tomorrow:         return DateTime.Today.AddDays(1);
-                case ProductionDateMode.DayAfterTomorrow: return DateTime.Today.AddDays(2);
+                case ProductionDateMode.Tomorrow:         return SkipWeekend(DateTime.Today.AddDays(1));
+                case ProductionDateMode.DayAfterTomorrow: return SkipWeekend(DateTime.Today.AddDays(2));
                 case ProductionDateMode.NextMonday:       return NextWeekday(DayOfWeek.Monday);
                 case ProductionDateMode.NextTuesday:      return NextWeekday(DayOfWeek.Tuesday);
                 case ProductionDateMode.NextWednesday:    return NextWeekday(DayOfWeek.Wednesday);
